The account-balance group always presents its amount in one fixed way: the looked-up balance keeps its own sign unless the sign flag is set, and the amount never has decimal places. A page that needs the opposite sign, for example for accounts that normally carry a credit balance, or that needs two decimals, cannot use the group as it stands. Let the page choose, when it creates the group, to reverse the sign of the looked-up balance and to show two decimals. Amounts typed by hand must keep their sign. Pages that ask for neither must behave exactly as today.

The amount that this group presents lives in attrs[1161]. Its expression has three outcomes. When 1162 is true, meaning the account list is empty, it reads the value kept in 1168. When the list in 1164 tests as empty by the second check, it yields nothing. Otherwise it shows the balance in 1165, passed through ExprUminusDouble if the flag in 1167 is set and left alone if it is not. Directly after that, Decimals is assigned the constant 0.

Both presentation choices are therefore fixed inside buildRef. The constructors accept the form, the parent, a name or an array of names, and a node number, and none of these says anything about how the amount should look. A page that wants the other sign or a finer precision has no way to ask for it, short of copying the whole group or overwriting attrs[1161] after buildRef has run. The second route would mean repeating the entire expression elsewhere and keeping it in step with this one.

The sign is the more interesting of the two. The flag in 1167 is not a setting that belongs to the page. The header says the button handler writes it back together with the list, so it is a result of the account selection. What is missing is a fixed convention on top of that flag: whether an unset flag means the balance as looked up, or its opposite. A group for accounts that normally carry a credit balance wants the second reading, and it wants it for every selection.

One tempting solution is to change only the starting value of 1167 from 0 to 1. I reject it, because the handler overwrites 1167 with whatever GetSaldobalansList returns, and the comment on the restriction of 1161 says the flag is also zeroed when 1161 is locked. A different start value would hold only until the first selection and then silently disappear. Inverting the flag at each place that writes it would work, but it spreads one decision over several actions and changes what 1167 means to anything else that reads it.

So I leave 1167 and everything that writes it alone, and decide the sign where it is applied. The innermost ExprIf of 1161's expression gets its two branches swapped when the page asks for a reversed sign. That choice is made once, in C#, while the expression is being built, so the expression itself grows no extra condition to evaluate. I move that inner piece into a small private method, buildBalanceExpr, because two variants nested inside the existing three-level expression would be hard to read.

Take a balance of 250 in 1165 with a non-empty list. Under the present lines 1161 becomes 250 when 1167 is not set and -250 when it is. With the new lines and no option given, the result is the same pair. With the reversed sign it is -250 when 1167 is not set and 250 when it is. The flag from the selection still matters in both modes, and only its reading turns round.

Now take an empty list and 400 kept in 1168. The present expression takes the first branch and gives 400. The new one does too, whether the sign is reversed or not, since the swap sits entirely inside the last branch. That is deliberate. A figure typed by hand is already what the user wants to see, and the comment on 1161's restriction says that 1161 is copied into 1168 while the list is empty. Negating on that path would feed the amount back into its own source and could turn the sign again on each evaluation.

Precision works differently, because Decimals is a property of the attribute and not of one branch. Asking for decimals therefore covers typed amounts as well as looked-up balances, and the constructor comments have to say so. A balance of 1234.56 probably shows as 1235 today and would show as 1234.56 with the option on. I infer that from the name of the property and the comment beside it, and how the currency field formats or rounds the value still has to be checked.

I considered taking an arbitrary number of decimals instead of a yes or no. That would need a rule for negative or absurd values, and for a currency amount the only two useful answers I can argue for are none and two. A boolean keeps invalid values out altogether. The 2 becomes a named constant, so that the assignment in buildRef explains itself.

The options belong in constructors and not in settable properties. They are consumed only when buildRef builds the expression, so a property changed afterwards would look accepted and do nothing. With readonly fields that trap does not exist. I add one overload beside the single-name constructor and one beside the array constructor, each chaining to its existing counterpart, so the wrapping of the name and the creation of the child fields stay in one place each.

Compatibility follows from that shape. The page that uses this group today calls the constructor with four arguments, passing the name Group33 and the node number 1159, and that call keeps resolving to the same constructor because the new overloads take six. The two fields then stay false, which selects the present sign rule and 0 decimals. The parameterless constructor behaves the same way for the same reason.

The dependencies between attributes need no change. Both variants of the inner expression read 1167 and 1165, exactly the attributes that the present one reads, and 1167 already names 1161 as its observer. What does need care is the wording. The comment above 1167 says that balances are shown unnegated by default, which stops being true for a group with the reversed sign, so I correct it. The header should also mention the two options next to its description of 1161.

Two edge cases deserve a look. With the sign reversed, an unset flag sends 1165 through ExprUminusDouble, so a value of nothing or of zero reaches that operator more often than before. The present lines already allow this whenever the flag is set, so it is not a new kind of input, but it is worth checking that nothing stays nothing and that zero does not gain a minus sign. Also, whatever reads 1161 elsewhere will receive the reversed amount, so a page that turns the option on should probably have its totals reviewed.

A test should pin the table of outcomes: a balance of 250 with the flag unset and set, for a group without and with the reversed sign, giving 250, -250, -250 and 250 in that order. It should also confirm that an empty list with 400 in 1168 gives 400 in both modes, and that Decimals ends up as 0 by default and 2 on request, independently of the sign. Finally, it should create the group through both new constructors, since each sets the fields itself and a swapped pair of booleans would still compile.

@@ -4,13 +4,26 @@
  * button handler. The handler calls GetSaldobalansList on the list in attrs[1164] and, when the
  * first result is true, writes back the list, a sign flag in 1167 and a zero into 1161.
  * attrs[1161] shows the value kept in 1168 while the list is empty, otherwise the balance in 1165,
- * negated when 1167 is set. Lookups through GetSaldoFromKontoList are gated by 1163: the list's
+ * negated when 1167 is set. Two constructor options change how 1161 is presented, both off by
+ * default: reverseBalanceSign swaps the signs, so that the balance is negated when 1167 is not set,
+ * and showDecimals gives 1161 two decimal places instead of none.
+ * Lookups through GetSaldoFromKontoList are gated by 1163: the list's
  * actions raise it, and 1165's actions lower it and cache the result in 1166.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BNODK10B__sid1__Group33 : Group
 {
+    // Number of decimal places in 1161 when the page asks for decimals.
+    private const int AmountDecimals = 2;
+
+    // When true, the balance in 1165 is shown negated while 1167 is not set and as it is while 1167
+    // is set. Amounts typed by hand are never affected.
+    private readonly bool reverseBalanceSign = false;
+
+    // When true, 1161 carries AmountDecimals decimal places, otherwise none.
+    private readonly bool showDecimals = false;
+
     public Group__BNODK10B__sid1__Group33()
     {
         return;
@@ -33,6 +46,29 @@
         this.name = nameArray;
     }
 
+    /// <summary>
+    /// As the single-name overload above, but lets the page choose how the amount is presented.
+    /// The options are read by buildRef, so they can only be given here.
+    /// </summary>
+    /// <param name="reverseBalanceSign">
+    /// True to show the balance of the chosen accounts with the opposite sign. An amount typed by
+    /// hand keeps its sign.
+    /// </param>
+    /// <param name="showDecimals">
+    /// True to give the amount two decimal places, whether it is typed or looked up.
+    /// </param>
+    public Group__BNODK10B__sid1__Group33(Form formRoot,
+                                          Section parent,
+                                          string name,
+                                          int nodeNo,
+                                          bool reverseBalanceSign,
+                                          bool showDecimals)
+                                         :this(formRoot, parent, name, nodeNo)
+    {
+        this.reverseBalanceSign = reverseBalanceSign;
+        this.showDecimals = showDecimals;
+    }
+
     public Group__BNODK10B__sid1__Group33(Form formRoot,
                                           Section parent,
                                           string[] names,
@@ -48,6 +84,28 @@
         subNode[1] = new Field__StandardBitBtn(formRoot, this,
                                                Cache.c1.f275, 1169
                                               );
+    }
+
+    /// <summary>
+    /// As the array overload above, with the same two presentation options as the single-name
+    /// overload.
+    /// </summary>
+    /// <param name="reverseBalanceSign">
+    /// True to show the balance of the chosen accounts with the opposite sign.
+    /// </param>
+    /// <param name="showDecimals">
+    /// True to give the amount two decimal places, whether it is typed or looked up.
+    /// </param>
+    public Group__BNODK10B__sid1__Group33(Form formRoot,
+                                          Section parent,
+                                          string[] names,
+                                          int nodeNo,
+                                          bool reverseBalanceSign,
+                                          bool showDecimals)
+                                         :this(formRoot, parent, names, nodeNo)
+    {
+        this.reverseBalanceSign = reverseBalanceSign;
+        this.showDecimals = showDecimals;
     }
 
     public override void buildRef()
@@ -93,17 +151,27 @@
                                                       )}
                                            )};
 
-        // Traced: if 1162 is true (the list is empty), 1161 = 1168. Otherwise, with 1165 = 250,
-        // 1161 is -250 when 1167 is set and 250 when it is not. The OR with a constant 0 leaves
-        // only the emptiness test of 1164, which yields nothing.
+        // Traced: if 1162 is true (the list is empty), 1161 = 1168, whatever the options say.
+        // Otherwise 1161 is the balance in 1165 with the sign chosen by buildBalanceExpr. The OR
+        // with a constant 0 leaves only the emptiness test of 1164, which yields nothing.
         attrs[1161].setExpr(new ExprIf(new VariableAttr(attrs[1162]),
-                                   new VariableAttr(attrs[1168]),
-                                 (new ExprIf((new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attrs[1164])))),ValueNothing.valueNothing,
-                 (new ExprIf(new VariableAttr(attrs[1167]),new ExprUminusDouble(new VariableAttr(attrs[1165])),new VariableAttr(attrs[1165]))))))
+                                       new VariableAttr(attrs[1168]),
+                                       new ExprIf(new ExprOrBool(ValueInt.New(0),
+                                                                 new ExprEmpty(new VariableAttr(attrs[1164]))),
+                                                  ValueNothing.valueNothing,
+                                                  buildBalanceExpr(attrs)))
                 );
 
-        // Amounts in 1161 carry no decimal places.
-        attrs[1161].Decimals = 0;
+        // Amounts in 1161 carry no decimal places unless the page has asked for them. This holds
+        // for typed amounts and looked-up balances alike.
+        if (showDecimals)
+        {
+            attrs[1161].Decimals = AmountDecimals;
+        }
+        else
+        {
+            attrs[1161].Decimals = 0;
+        }
 
         // The first action resets the list to empty and zeroes 1166 and 1167 when 1161 is locked.
         // The second copies 1161 into 1168 while the list is empty (1162 or an empty 1164), and
@@ -221,8 +289,9 @@
 
     attrs[1166].setObserver(attrs[1165]);
 
-    // The sign flag defaults to 0, so balances are shown unnegated until the button handler or the
-    // locked reset changes it.
+    // The sign flag defaults to 0 until the button handler or the locked reset changes it. With 0
+    // balances are shown unnegated, or negated when reverseBalanceSign is set. The option is
+    // applied in buildBalanceExpr only and never written into the flag.
     attrs[1167].setExpr(0);
 
     attrs[1167].setObserver(attrs[1161]);
@@ -236,4 +305,25 @@
     attrs[1170].setExpr(ValueNothing.valueNothing);
 }
 
+    /// <summary>
+    /// Builds the innermost part of 1161's expression: the balance in 1165 with its sign decided by
+    /// the flag in 1167. Both variants read the same two attributes, so the observer lists do not
+    /// depend on the option.
+    /// </summary>
+    private ExprIf buildBalanceExpr(Attr[] attrs)
+    {
+        if (reverseBalanceSign)
+        {
+            // With 1165 = 250 this gives 250 when 1167 is set and -250 when it is not.
+            return new ExprIf(new VariableAttr(attrs[1167]),
+                              new VariableAttr(attrs[1165]),
+                              new ExprUminusDouble(new VariableAttr(attrs[1165])));
+        }
+
+        // With 1165 = 250 this gives -250 when 1167 is set and 250 when it is not.
+        return new ExprIf(new VariableAttr(attrs[1167]),
+                          new ExprUminusDouble(new VariableAttr(attrs[1165])),
+                          new VariableAttr(attrs[1165]));
+    }
+
 }
